Each label in this UI text module has to be registered in two separate places: the list of ids offered for lookup, and the long chain of conditions that picks its English or Russian wording. Nothing ties the two together. If one is forgotten, the label silently comes out blank or is never offered at all. Make each label's id and both wordings stand together, declared once, so that the offered ids and the returned texts cannot drift apart. All existing ids, their order, every wording, the language choice and the empty result for unknown ids must stay as they are.

The module answers two questions: which ids it offers, through `TextIds`, and what an id reads as in a given language, through `Text`. Today each answer has its own hand-written list. `TextIds` yields ten ids one after another, and `Text` walks ten conditions that compare `textId` with the same ten ids. The two lists agree at present, but only because whoever wrote them kept them in step.

The comment inside `TextIds` admits the weakness outright: a new id needs an entry there as well as a branch in `Text`. That is a rule the compiler cannot check. Both halves compile without the other, so the mistake shows up only when someone looks at the screen, and probably only on the one property that uses the new label.

The two ways to get it wrong fail differently. If an id is yielded but has no branch, `Text` falls through to the final `else` and returns an empty string, so the label is blank with no error. If a branch exists but the id is not yielded, the text is there, yet going by the comment it is not offered for lookup. Neither failure points back to its cause.

The remedy is to have one list and derive both answers from it. I want one entry per label holding the id, the English wording and the Russian wording. `TextIds` then yields the id of every entry, and `Text` searches the same entries for the id it is given. An id that is offered has its wordings by construction, because an entry cannot be built without all three values.

I considered a dictionary keyed by id, since `Text` is a lookup. But `TextIds` has a definite order today, starting with `WaterContentId` and ending with `RigCountId`, and a dictionary does not promise to enumerate in insertion order. I would need a second ordered list beside it, which is the very duplication I am removing. A plain array keeps the order, and searching ten entries costs about what the chain of ten comparisons costs now.

For the entry itself I prefer a small private nested class with named fields over a general tuple. With `Item2` and `Item3` it would be easy to swap the two languages at the point of use, while `entry.English` and `entry.Russian` read correctly at a glance. Language-level tuples would also be short, but they need a newer compiler than this code shows any sign of requiring, so a class with a constructor is the safer choice.

There is one trap in C# here. Static field initializers run in the order in which they are written, and the array reads the static id fields. If the array stood above them, every entry would capture an all-zero `Guid`, and the code would still compile. So the array goes directly below `RigCountId`, the last of the ids, and carries a comment saying why it has to stay there. The nested type has no such constraint and can sit at the top of the class.

The language decision stays where it is. `english` is still computed once from `languageId` before the search, and the comment about other languages receiving the Russian text remains true. The entry only stores the two strings and does not decide between them. That keeps the rule in one visible spot and leaves the entry free of any knowledge of language ids.

Take `RigCountId` with the English language id. Under the present lines nine comparisons fail, the tenth matches and the result is "Rig count:". With the table, the search passes nine entries, matches the tenth and returns its `English` field, again "Rig count:". With any other language id both forms give "Число буров:". For the offered ids, `RigCountId` is the tenth and last value in both.

Now take an id that is not defined here, such as a freshly generated `Guid`. At present no condition holds and the last `else` returns an empty string. In the new form the loop finishes without a match and the statement after it returns the same empty string. I keep the comment that explains this choice, and I state it in the `<returns>` documentation too, because a caller has to know that empty text rather than an exception signals an unknown id.

The pair `DrillingId` and `DirectionId` needs care. They are two halves of one label, and the Russian halves are fitted to the display order: `DrillingId` gives "Drilling" in English but "Направление" in Russian, while `DirectionId` gives "direction:" and "бурения:". Placed side by side in a table, these look even more like swapped translations than they do in separate branches. The explanation therefore has to move with them and sit right above the two entries, or someone will "correct" them.

For callers nothing should change. `TextIds` remains a lazily produced sequence of `Guid` values, so I yield from the entries rather than handing out the array or anything that could be cast back to it and altered. The `Text` signature stays as it is, and the public id fields are not touched. The table and its entry type are private, so the class gains no surface that others could start to depend on.

The comment in `TextIds` has to be replaced, since its advice about two registrations becomes false. What a maintainer needs instead is the instruction at the table: declare the id, then add one entry. Forgetting the entry is still possible, but the outcome is now consistent, because the id is then neither offered nor given a text. Half-registered labels, the confusing case, can no longer occur.

A test should pin the sequence of `TextIds` to the ten ids in their present order, and check each id against its exact English and Russian wording. It should include the drilling pair, and a random id that must give an empty string. One more check is worth having for the future: every id in `TextIds` yields non-empty text in both languages. The check of each id against its exact wording would also catch the initialization trap, since entries holding an all-zero id would make lookups by the real ids come back empty.

@@ -7,6 +7,22 @@
 	/// Contains the UI text in English and local languages
 	/// </summary>
 	internal class PrineRiaDrillingPropsText : BRASAREX.WelmeRen.Common.IUITextModule {
+
+		/// <summary>
+		/// One UI text: its id and its wording in each language
+		/// </summary>
+		private sealed class TextEntry {
+
+			public readonly Guid Id;
+			public readonly string English;
+			public readonly string Russian;
+
+			public TextEntry(Guid id, string english, string russian) {
+				Id = id;
+				English = english;
+				Russian = russian;
+			}
+		}
 
 		/// <summary>
 		/// Water content
@@ -59,22 +75,37 @@
 		public static readonly Guid RigCountId = new Guid("c57767a4-f604-4eb6-a9e7-f11ad0ac78a3");
 
 		/// <summary>
+		/// All UI texts defined here, in the order in which TextIds offers them.
+		/// A new text needs its id above and one entry in this table.
+		/// </summary>
+		// Static fields are initialized in the order they are written, so the table has to stay
+		// below the ids it reads.
+		private static readonly TextEntry[] Entries = {
+			new TextEntry(WaterContentId, "Water content:", "Обводненность:"),
+			// DrillingId and DirectionId are the two halves of one label, shown in that order.
+			// Each Russian half is worded to fit that order, so it does not translate the
+			// English half on its own.
+			new TextEntry(DrillingId, "Drilling", "Направление"),
+			new TextEntry(DirectionId, "direction:", "бурения:"),
+			new TextEntry(NoneId, "None", "Отсутствует"),
+			new TextEntry(IrrigationId, "Irrigation", "Орошение"),
+			new TextEntry(StrongId, "Strong", "Сильная"),
+			new TextEntry(HorizontalId, "Horizontal", "Горизонтальное"),
+			new TextEntry(UpId, "Up", "Восходящее"),
+			new TextEntry(DownId, "Down", "Нисходящее"),
+			new TextEntry(RigCountId, "Rig count:", "Число буров:")
+		};
+
+		/// <summary>
 		/// The UI text Ids defined here
 		/// </summary>
 		public IEnumerable<Guid> TextIds {
-			// Only the ids listed here are offered for lookup, so a new id needs an entry here as
-			// well as a branch in Text.
+			// The ids come from the same entries that Text searches, so every id offered for lookup
+			// has its wording.
 			get {
-				yield return WaterContentId;
-				yield return DrillingId;
-				yield return DirectionId;
-				yield return NoneId;
-				yield return IrrigationId;
-				yield return StrongId;
-				yield return HorizontalId;
-				yield return UpId;
-				yield return DownId;
-				yield return RigCountId;
+				foreach (var entry in Entries) {
+					yield return entry.Id;
+				}
 			}
 		}
 
@@ -83,60 +114,22 @@
 		/// </summary>
 		/// <param name="textId">Id of the text</param>
 		/// <param name="languageId">Id of the language</param>
-		/// <returns>Display text of the specified language</returns>
+		/// <returns>Display text of the specified language, or empty text for an unknown id</returns>
 		public string Text(Guid textId, Guid languageId) {
 
 			// Any language other than English gets the Russian text.
 			var english = languageId == BRASAREX.WelmeRen.Common.EnglishUILanguage.IdValue;
 
-			if (textId == WaterContentId) {
+			foreach (var entry in Entries) {
 
-				return english ? "Water content:" : "Обводненность:";
+				if (entry.Id == textId) {
 
-			} else if (textId == DrillingId) {
+					return english ? entry.English : entry.Russian;
+				}
+			}
 
-				// DrillingId and DirectionId are the two halves of one label, shown in that order.
-				// Each Russian half is worded to fit that order, so it does not translate the
-				// English half on its own.
-				return english ? "Drilling" : "Направление";
-
-			} else if (textId == DirectionId) {
-
-				return english ? "direction:" : "бурения:";
-
-			} else if (textId == NoneId) {
-
-				return english ? "None" : "Отсутствует";
-
-			} else if (textId == IrrigationId) {
-
-				return english ? "Irrigation" : "Орошение";
-
-			} else if (textId == StrongId) {
-
-				return english ? "Strong" : "Сильная";
-
-			} else if (textId == HorizontalId) {
-
-				return english ? "Horizontal" : "Горизонтальное";
-
-			} else if (textId == UpId) {
-
-				return english ? "Up" : "Восходящее";
-
-			} else if (textId == DownId) {
-
-				return english ? "Down" : "Нисходящее";
-
-			} else if (textId == RigCountId) {
-
-				return english ? "Rig count:" : "Число буров:";
-
-			} else {
-
-				// An unknown id gives empty text rather than an error.
-				return "";
-			}
+			// An unknown id gives empty text rather than an error.
+			return "";
 		}
 	}
 }
